Refreshing the world buttons fails badly when one of them is not wired up as expected. A missing entry, a button without a Button component, a label child that is missing or has no Text, or more world buttons than level-list counters all throw an opaque exception. That aborts the refresh partway, so later worlds stay stale. Each bad world should be reported by index and name, and the remaining worlds should still refresh.

WorldsOutOF walks levelControl.Worlds and, for each entry, reads or seeds the "w" + i key. It then reaches straight into the entry: GetComponent<Button>().colors, transform.GetChild(1).GetComponent<Text>().text, transform.GetChild(0), and for open worlds values[i]. Nothing checks these assumptions. A null entry or a null levelControl gives a NullReferenceException. A world with fewer than two children makes GetChild throw. A child without a Text gives another null dereference. values only has ten slots, so an open world at index 10 or above throws IndexOutOfRangeException. Because CheckLevleState calls WorldsOutOF last and is run from OnEnable, and probably from LevelControl too, the exception escapes from there. It names neither the world nor the missing piece.

Here is an example. Worlds holds twelve entries and "w10" is stored as 0. Today the open branch evaluates values[10] while building the label, throws, and world 11 is never looked at, so its "w11" key is not even seeded. With the new lines, an error naming Worlds[10] and the ten counters is logged, that world is skipped, and world 11 is seeded and drawn as usual. In a second example, Worlds[3] has only one child. Today GetChild(1) raises "Transform child out of bounds". With the new lines the log says Worlds[3], gives its name, and says that it needs a Button and a Text on its second child. Worlds 4 and up still refresh.

I check each world up front, fetch the Button and the label Text once, and then use those locals instead of repeating the GetComponent chain. This makes the checks cheap and keeps the happy path identical: same colours, same "0/25" or values[i] + "/25" text, same child 0 toggling, same assignment of the ColorBlock copy. The checks go after the key is read or seeded, so every world's "w" key is still read or seeded as before, broken or not. Requiring childCount > 1 also guarantees that child 0 exists. The bounds check on values sits only in the open branch, because locked worlds never read values and work today at any index. Logging and continuing seems better than throwing a richer exception: a single misconfigured world button should not blank out the whole world selection screen.

For a missing levelControl or Worlds array there is nothing to iterate, so WorldsOutOF logs once and returns. "w0" is still forced to 0 first, as it is now. I use var for the entry because only the members the code already calls on it are needed, so the checks do not depend on the array's element type.

A test should build worlds with a null entry, one with a single child, one whose second child lacks a Text, and more than ten entries with one of the high ones unlocked. It should assert that the valid worlds still get their label and colour, and that every "w" key is seeded.

@@ -508,6 +508,11 @@
         {
             // Forces world 0 open on every call, whatever value was stored before.
             PlayerPrefs.SetInt("w0", 0);
+            if (levelControl == null || levelControl.Worlds == null)
+            {
+                Debug.LogError("GameGUI.WorldsOutOF: levelControl or its Worlds array is not assigned, so the world buttons cannot be refreshed.");
+                return;
+            }
             for (int i = 0; i < levelControl.Worlds.Length; i++)
             {
                 bool locked;
@@ -523,27 +528,47 @@
                     PlayerPrefs.SetInt("w" + i, 1);
                     locked = true;
                 }
+                // A badly wired world is reported and skipped so the remaining worlds still refresh;
+                // its "w" key has already been read or seeded above.
+                var world = levelControl.Worlds[i];
+                if (world == null)
+                {
+                    Debug.LogError("GameGUI.WorldsOutOF: Worlds[" + i + "] is empty; skipping it.");
+                    continue;
+                }
+                Button worldButton = world.GetComponent<Button>();
+                Text worldLabel = world.transform.childCount > 1 ? world.transform.GetChild(1).GetComponent<Text>() : null;
+                if (worldButton == null || worldLabel == null)
+                {
+                    Debug.LogError("GameGUI.WorldsOutOF: Worlds[" + i + "] (" + world.name + ") needs a Button and a Text on its second child; skipping it.");
+                    continue;
+                }
                 // Button.colors returns a ColorBlock struct copy, so changes to it take effect
                 // only after it is assigned back at the end of the loop.
-                var colors = levelControl.Worlds[i].GetComponent<Button>().colors;
+                var colors = worldButton.colors;
                 if (locked)
                 {
                     // Locked worlds show "0/25" whatever values holds, get a grey normal colour
-                    // and show child 0. Child 1 must carry a Text.
-                    levelControl.Worlds[i].transform.GetChild(1).GetComponent<Text>().text = "0/25";
+                    // and show child 0.
+                    worldLabel.text = "0/25";
                     colors.normalColor = new Color(0.3773585f, 0.3773585f, 0.3773585f, 1.0f);
-                    levelControl.Worlds[i].transform.GetChild(0).gameObject.SetActive(true);
-                }
-                else
-                {
+                    world.transform.GetChild(0).gameObject.SetActive(true);
+                }
+                else
+                {
+                    if (i >= values.Length)
+                    {
+                        Debug.LogError("GameGUI.WorldsOutOF: Worlds[" + i + "] (" + world.name + ") is open but only " + values.Length + " level lists are counted; skipping it.");
+                        continue;
+                    }
                     // Open worlds show the open-level count of the list with the same index and
                     // hide child 0; for example, 7 open levels in w3 gives "7/25" on Worlds[3].
-                    levelControl.Worlds[i].transform.GetChild(1).GetComponent<Text>().text = values[i]+"/25";
+                    worldLabel.text = values[i]+"/25";
                     colors.normalColor = Color.white;
-                    levelControl.Worlds[i].transform.GetChild(0).gameObject.SetActive(false);
+                    world.transform.GetChild(0).gameObject.SetActive(false);
                 }
                 // Writing the modified copy back is what applies the colour change.
-                levelControl.Worlds[i].GetComponent<Button>().colors = colors;
+                worldButton.colors = colors;
             }
         }
         #endregion
